Posting-text templates understand a fixed set of placeholders such as %Belegdatum Monat% or %Sollkontobezeichnung%, but the only place that set is written down is the replacement code itself. A form or help text that wants to offer the placeholders has to copy the names by hand, and they drift apart. The date placeholders also have gaps: a template cannot show the day of the document date, the month spelled out, or the quarter. All three are common in recurring postings such as "Miete März" or "USt-VZ Q1". Please add these date placeholders and publish the complete list of supported placeholders from the template class.

cBuchungstextvorlage.BuchungstextErstellen takes the stored Buchungstext and runs a series of string.Replace calls against it. Each call uses a literal placeholder name: %Belegkreis%, %Belegnummer%, %Belegdatum%, %Belegdatum Monat%, %Belegdatum Jahr%, %Belegdatum Jahr 2stellig%, %OP-Nummer%, %Sollkontobezeichnung%, %Habenkontobezeichnung% and %Meldetra Firmenname%. These literals are the only definition of what a template may contain. Anything that lets a user build a template, such as an insert menu in the edit form or a help text, can only repeat these strings by hand. When a placeholder is added later, nothing brings those copies up to date.

For the document date, the method offers the full short date, the two-digit month, the four-digit year and the two-digit year. It has no placeholder for the day, for the month as a word, or for the quarter. Recurring postings often want exactly these: a rent posting labelled with the month name, or a tax prepayment labelled with its quarter. Today the user has to type them by hand for every line.

I am adding three date placeholders. %Belegdatum Tag% gives the day padded to two digits with the same "{0:0#}" format the month already uses. %Belegdatum Monatsname% gives zeile.Belegdatum.ToString("MMMM"). %Belegdatum Quartal% gives (Month - 1) / 3 + 1 as a single digit. The month name is formatted with the current culture. That matches the existing %Belegdatum% replacement, which already relies on ToShortDateString and the current culture, so a German installation gets "März". I considered forcing a fixed culture. That would make the new placeholder behave differently from its neighbour, and it would need a new import for no gain.

Order of replacement is the one subtle point, and the existing comment already hints at it. string.Replace matches the whole placeholder including both percent signs. %Belegdatum Monat% therefore does not match inside %Belegdatum Monatsname%, because the character after "Monat" there is "s", not "%". Likewise %Belegdatum% does not match inside %Belegdatum Tag% or %Belegdatum Quartal%, because a space follows "Belegdatum". So I can add the three new replacements right after the two-digit year, before %OP-Nummer%, without disturbing any existing placeholder. The existing comment about replacing %Belegdatum% first stays true. I keep all three as plain unconditional Replace calls like the other date placeholders. They need no database access, so an IndexOf guard like the account lookups use would add nothing.

For the published list, I add a public static read-only list named Platzhalter to cBuchungstextvorlage. This name is what an edit form would call. I build it with Array.AsReadOnly over a private string array, which needs nothing beyond the System import the file already has. Callers cannot change the shared instance, and it still indexes like an array. I list the placeholders in the order BuchungstextErstellen applies them. Then anyone keeping the two in step only has to compare them top to bottom. An alternative would be to drive BuchungstextErstellen from a table of placeholder-to-function pairs and build the list from that table. But the account placeholders each need their own lookup and their own fallback, and %Meldetra Firmenname% has the debit-before-credit rule plus removal when no account qualifies. Folding those into a generic table would rewrite the method for a feature that only needs a list. I keep the explicit code and place a comment next to the list saying the two must stay in step.

The doc comments need to follow. The header comment of the file gains a sentence that the class publishes its placeholders. The Buchungstext property gets a summary saying the text may contain the placeholders from Platzhalter. The summary of BuchungstextErstellen points to the same list. Its statement that unresolved placeholders stay in the text is unaffected, because the new date placeholders always resolve.

Here is an example with a line whose Belegdatum is 5 March 2024, under a German culture, and the template "Miete %Belegdatum Monatsname% Q%Belegdatum Quartal%". Today none of the replacements matches. %Belegdatum Monat% is not a substring, because "Monatsname%" continues past "Monat". So the result is the template text unchanged, "Miete %Belegdatum Monatsname% Q%Belegdatum Quartal%". With the new lines the result is "Miete März Q1". A second template, "%Belegdatum Tag%.%Belegdatum Monat%.%Belegdatum Jahr 2stellig%", today gives "%Belegdatum Tag%.03.24". With the change it gives "05.03.24".

Edge cases are few. The quarter formula gives 1 for January to March and 4 for October to December, and it cannot leave that range because Month is always 1 to 12. The day never needs more than two digits. The month name can be as long as "September", which only matters against the 255-character cut at the end of the method. That cut still applies after all replacements, as before. Existing templates are unaffected unless they already contain one of the three new names literally. That would be odd, since those names were left in the text unreplaced until now.

A test should pin down the three new placeholders for dates at the quarter boundaries, for example 31 March giving Q1 and 1 April giving Q2. It should cover a single-digit day being padded. It should check that %Belegdatum Monat% and %Belegdatum Monatsname% in the same template both resolve correctly. A further test can check that every entry in Platzhalter disappears from a template holding only that entry, given a line with account data, so the list and the replacement code cannot drift apart silently.

@@ -5,7 +5,8 @@
  * cBuchungstextvorlage validates itself and, on SQL Server, restricts its list view to one
  * Mandant. It creates its own table. It also turns its template text into a posting text for a
  * cBuchungszeile by replacing placeholders with line values and with account data read through
- * cSachkonto.
+ * cSachkonto. The supported placeholders are published in cBuchungstextvorlage.Platzhalter so that
+ * editors can offer them.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,10 @@
         [QuavoLix.Core.IsFeldAttribute(true), QuavoLix.Core.DisplayInGrid(Columnname = "Bezeichnung", ColumnCaption = "Bezeichnung", Visible = true, VisibleIndex = 1, SortIndex = 0, SortOrder = QuavoLix.UI.Grid.cGridDisplayColumn.enSortOrder.Ascending)]
         public string Bezeichnung { get; set; }
 
+        /// <summary>
+        /// Template text. It may contain the placeholders listed in Platzhalter, which
+        /// BuchungstextErstellen replaces with values of a cBuchungszeile.
+        /// </summary>
         [QuavoLix.Core.IsFeldAttribute(true), QuavoLix.Core.DisplayInGrid(Columnname = "Buchungstext", ColumnCaption = "Buchungstext", Visible = true, VisibleIndex = 2)]
         public string Buchungstext { get; set; }
 
@@ -173,6 +178,31 @@
             TextlaengeNull,
             BezeichnungVorhanden,
         }
+
+        // Kept in the order in which BuchungstextErstellen replaces them. Both places must be
+        // changed together when a placeholder is added.
+        private static readonly string[] platzhalter = new string[]
+        {
+            "%Belegkreis%",
+            "%Belegnummer%",
+            "%Belegdatum%",
+            "%Belegdatum Monat%",
+            "%Belegdatum Jahr%",
+            "%Belegdatum Jahr 2stellig%",
+            "%Belegdatum Tag%",
+            "%Belegdatum Monatsname%",
+            "%Belegdatum Quartal%",
+            "%OP-Nummer%",
+            "%Sollkontobezeichnung%",
+            "%Habenkontobezeichnung%",
+            "%Meldetra Firmenname%",
+        };
+
+        /// <summary>
+        /// All placeholders that BuchungstextErstellen understands, including the surrounding %
+        /// signs. The list cannot be changed by callers.
+        /// </summary>
+        public static readonly IList<string> Platzhalter = Array.AsReadOnly(platzhalter);
 
         /// <summary>
         /// Checks run in order and the first failure is returned: empty Bezeichnung, then empty
@@ -258,9 +288,10 @@
         }
 
         /// <summary>
-        /// Returns an empty string for an empty template. Each placeholder is replaced wherever it
-        /// occurs. A placeholder with no data found stays in the text unchanged, except %Meldetra
-        /// Firmenname%, which is removed when neither account is a debtor or creditor account.
+        /// Returns an empty string for an empty template. The placeholders handled are those listed
+        /// in Platzhalter. Each placeholder is replaced wherever it occurs. A placeholder with no
+        /// data found stays in the text unchanged, except %Meldetra Firmenname%, which is removed
+        /// when neither account is a debtor or creditor account.
         /// </summary>
         public string BuchungstextErstellen(PribeRel.Buchen.cBuchungszeile zeile)
         {
@@ -280,6 +311,13 @@
             buchungstext = buchungstext.Replace("%Belegdatum Jahr%", zeile.Belegdatum.Year.ToString());
             // Takes the last two digits of a four-digit year, for example 2024 gives "24".
             buchungstext = buchungstext.Replace("%Belegdatum Jahr 2stellig%", zeile.Belegdatum.Year.ToString().Substring(2, 2));
+            // The day is padded like the month, for example 5 becomes "05".
+            buchungstext = buchungstext.Replace("%Belegdatum Tag%", string.Format("{0:0#}", zeile.Belegdatum.Day));
+            // The month name uses the current culture, like %Belegdatum%. %Belegdatum Monat% does
+            // not match inside this placeholder, because there "s" follows Monat instead of %.
+            buchungstext = buchungstext.Replace("%Belegdatum Monatsname%", zeile.Belegdatum.ToString("MMMM"));
+            // Quarter 1 to 4, for example March gives "1" and April gives "2".
+            buchungstext = buchungstext.Replace("%Belegdatum Quartal%", ((zeile.Belegdatum.Month - 1) / 3 + 1).ToString());
             buchungstext = buchungstext.Replace("%OP-Nummer%", zeile.OPNummer);
             // The account lookup runs only when the placeholder is present. Sollkonto_Nr.Value is
             // read at that point, so a line without a debit account number throws
